A time span field cannot show an explicit sign properly. With a pattern such as "+h:mm", a span of minus ninety minutes comes out as "-+1:30". Let an unquoted, unescaped plus ahead of the first number stand for the sign, so offsets read "+1:30" or "-1:30". Zero keeps its plus. A quoted or escaped plus, and patterns without one, must give what they give today.

Today the sign is settled without looking for a plus in the pattern. When the value is below zero, a minus goes into the result first and the value is replaced by its duration, and only then does the loop walk the pattern. The plus is not among the characters the summary gives a meaning to, so it simply comes out as text. That is harmless for a positive span, where "+h:mm" happens to read correctly, but a negative one gets both signs. For balances, offsets or countdowns, where the direction is the point, there is no pattern that works for both.

I want to solve this inside the pattern instead of with an extra argument. TimeSpanDataField hands over its own Format and Culture, so a pattern feature reaches users of the field without any change there, while a new parameter would need a new property to carry it. Giving the plus this role is also the gentlest choice of symbol: for positive spans the output is exactly what it is now, and only the doubled sign on negative ones changes.

The position needs a rule. Accepting only the very first character would be simpler, but it would leave out a pattern like "T+h:mm", where a literal precedes the sign. Accepting any plus would be wrong, because in "d+h" it sits between two numbers and is more likely a separator. So I look for the first plus that comes before any of d, h, m, s, f or F, skipping quoted text and the character after a backslash so that those stay literal. An unclosed quote ends the search with no sign place, since everything after it is literal anyway. The search has to finish before the minus is written, because the leading minus must be left out exactly when a place for it exists.

Take minus ninety minutes with "+h:mm": the present lines write the minus, then the plus from the pattern, giving "-+1:30". With the sign place at index 0, nothing is written up front and the loop writes a minus there, giving "-1:30"; plus ninety minutes still gives "+1:30". Minus thirty minutes with "T+h:mm" goes from "-T+0:30" to "T-0:30". With plain "h:mm" no place is found, so minus ninety minutes remains "-1:30" through the existing leading minus.

Zero is not below zero, so it shows a plus, as it does now; hiding it would alter existing output for no clear gain. Only one plus is taken, so a second one directly after it remains text. Tests should pin both signs and zero for "+h:mm", the "T+h:mm" case, and negative spans with a quoted plus, an escaped plus and "d+h", all of which must keep their leading minus and their literal plus. The summary comment should describe the new meaning, since it is where the pattern language is defined.

@@ -10,6 +10,8 @@
 	/// hours, minutes and seconds (a doubled letter pads to two digits), f and F give the
 	/// fraction of a second (F drops trailing zeros); text in quotes and after '\' is literal.
 	/// The largest unit in the pattern takes the whole span, so "h:mm" shows 2 days as "48:00".
+	/// An unquoted '+' ahead of the first number is the place of the sign, so "+h:mm" shows
+	/// "+1:30" or "-1:30"; without it a negative span starts with '-'.
 	/// An empty pattern and the standard patterns "c", "g" and "G" go to TimeSpan.ToString.
 	/// </summary>
 	public static class TimeSpanFormat
@@ -29,16 +31,42 @@
 				if( Units.IndexOf( c ) >= 0 && Units.IndexOf( c ) < largest )
 					largest = Units.IndexOf( c );
 
+			// A '+' ahead of the first number, outside literal text, is the place of the sign.
+			int sign = -1;
+			for( int i = 0; i < format.Length && sign < 0; i++ )
+			{
+				char c = format[ i ];
+				if( c == '+' )
+					sign = i;
+				else if( c == '\\' )
+					i++;
+				else if( c == '\'' || c == '"' )
+				{
+					i = format.IndexOf( c, i + 1 );
+					if( i < 0 )
+						break;
+				}
+				else if( Units.IndexOf( c ) >= 0 || c == 'f' || c == 'F' )
+					break;
+			}
+
 			StringBuilder result = new StringBuilder();
-			if( value < TimeSpan.Zero )
+			bool negative = value < TimeSpan.Zero;
+			if( negative )
 			{
-				result.Append( '-' );
+				if( sign < 0 )
+					result.Append( '-' );
 				value = value.Duration();
 			}
 
 			for( int i = 0; i < format.Length; i++ )
 			{
 				char c = format[ i ];
+				if( i == sign )
+				{
+					result.Append( negative ? '-' : '+' );
+					continue;
+				}
 				if( c == '\'' || c == '"' )
 				{
 					int end = format.IndexOf( c, i + 1 );
